The settlement summary tests check almost everything on the settlement day alone, and always for the whole bank or the head office. The fixture already holds an outward payment of 7 settled the day before, but it only shows up once, inside a two-day bank total. Nothing shows that a single earlier day, a day with no items, or a single branch is summed correctly, or that branch figures add up to the bank's figure. Extend the settlement tests to cover those cases, so that items cannot leak from one day or branch into another unnoticed.

The settlement fixture is built so that every sum can be traced to single items. Outward items of 100, 999 and 7 come from the branch. The 100 and the 7 are completed, and the 999 stays ReadyToCheck. The 7 settles the day before and the others settle today. The 100 payment has an inward return, and the head office receives an inward credit of 50 and a direct debit of 20. Today's numbers are well pinned: SettlementSumOnly for the whole bank gives origin 100, received 150 and net 30, the Main, Return and Dd filters are each checked, and the head office alone gives received 50 and net 30.

The day dimension is thin. The 7 exists only so that one assertion can show that SettlementByBank over yesterday and today gives an origin amount of 107. No test asks any procedure about yesterday by itself. No test asks about a day after today. No test checks that yesterday's 7 stays out of today's branch figures through SettlementSumOnly. A procedure that ignored the settlement date, or treated it as an open start, could still pass most of today's checks. The only guard is that the origin amount is 100 and not 107, and only for the whole bank.

The branch dimension is thinner still. SettlementSumOnly accepts a branch id. The tests pass 0, null and _head, but never _branch, which is the branch that owns the outward items, the unsent 999 and the return. The branch only appears as a row from SettlementByBranch, and there only its net of 0 is checked. A net of 0 would also result if both the outward and the return were missing.

The purpose is therefore one thing: show that every summary separates its items by day and by branch. I keep the fixture as it is. It already has the right shape: one item on another day, one branch with outward and return, and one head office with inward and debit. New data would only make the traced sums harder to follow.

I could add a second fixture or a parameterised theory over days. The file states its expectations as literal arrays with a comment that derives every number from the fixture items. A theory would hide that derivation behind data rows. So I add two facts and a few assertions in the existing ones, in the same style.

The first new fact covers the day before. SettlementSumOnly for yesterday, branch 0 and Filter.All should give one origin item of 7, nothing received, and net 0 − 7 = −7. The received amount may be null or 0. The file already accepts either form for the empty USD case with ?? 0, so I use the same idiom for values that have nothing to sum. I keep strict checks on values that must be concrete. The Main filter gives the same 7 and −7, because the 7 is a plain outward credit. The Return and Dd filters have nothing that day. The head office has no origin amount that day, and the branch alone nets −7.

The second new fact covers the branch for today. Filter.All gives one origin item of 100 and one received item of 100 from the return, so net is 0. These two counts are what tell a real 0 apart from two missing items. The 999 of the same branch must stay out, otherwise the origin would be 1099. Under Main the return drops out, leaving origin 100, nothing received and net −100. Under Return the branch receives exactly 100. Under Dd the branch has nothing, because the debit was against the head office. Last, the branch net plus the head office net must equal the whole bank's net: 0 + 30 = 30. That cross-check ties the per-branch split to the total.

In the existing own-bank fact I add a day after the settlement day. It holds no items, so both counts and the net come back null or 0, as with USD. This catches a procedure that read the date as "from this day on" instead of "on this day". In the current fixture that would pull today's items into tomorrow.

In the bank fact I extend the range checks around the existing 107. I keep that assertion and read it from a named row, so the same row can also show two origin items, two received credits, one received debit and a net of 150 − 107 − 20 = 23. A range of yesterday alone must give one origin item, origin 7 and net −7. A range after today must sum to nothing. I am not certain whether SettlementByBank returns no row or a row of nulls when a range is empty, so I sum the origin amounts over whatever comes back with ?? 0m. That holds either way and still fails if any item leaks into the range.

In the branch part of that fact, I add that the net amounts of the branch rows add up to the bank row's net of 30. SettlementByBranch's third argument is passed as null, and its meaning beyond that is not something I want to guess. So I do not call it for other days or with other values there. The day checks for branches go through SettlementSumOnly, whose fourth argument is clearly the branch id from the existing calls.

Two examples show what the new lines pin. Yesterday's SettlementSumOnly for the whole bank must give OriginCrItem 1, OriginCrAmount 7 and NetAmount −7. If the procedure ignored the day and summed every completed item, it would give origin 107 and net 23, and the fact would fail. Today's SettlementSumOnly for _branch must give origin 100, received 100 and net 0. If the 999 leaked in it would give origin 1099 and net −999. If the return were credited to the head office it would give received 0 and net −100, and the fact would fail, though the cross-check against the bank net would still pass.

There are a few edge cases. Assert.Equal between a decimal literal and a decimal? property already appears in this file, so the new mixed comparisons compile the same way. Sum over a nullable selector works on the procedure result, and it is enumerated only once. The nets compared in the cross-check are decimal?, so a missing row or a null net makes the check fail instead of passing by accident.

The class summary now says that the 7 settled the day before, and why that matters. The header comment gains a sentence on the day and branch separation the settlement tests now check, so neither comment stays vague about what the fixture is for. No existing assertion is dropped or loosened. The message repository tests are untouched.

@@ -5,6 +5,8 @@
  * one repository and usually reads back through a new instance, so the assertions see what was
  * stored rather than what a single instance holds. Both classes join the Database collection, so
  * xUnit runs them one at a time and they never rebuild the shared database under each other.
+ * The settlement tests also check that items of one day or one branch stay out of the sums of
+ * another day or branch, using the one payment of the fixture that settled the day before.
  */
 using System;
 using System.Collections.Generic;
@@ -259,7 +261,8 @@
         /// <summary>
         /// A completed outward payment of 100 from the branch and its inward return, an
         /// unsent payment, an inward payment of 50 and a direct debit of 20 at the head office,
-        /// and a completed payment of another day.
+        /// and a completed outward payment of 7 from the branch that settled the day before, so
+        /// that each day can be checked to be summed on its own.
         /// </summary>
         public SettlementReportTests()
         {
@@ -321,6 +324,39 @@
                 Assert.Equal(new decimal?[] { 0m, 50m, 30m }, new[] { head.OriginCrAmount, head.RecptCrAmount, head.NetAmount });
                 // No USD items: the count may come back null or 0, so the test accepts either.
                 Assert.Equal(0, db.SettlementSumOnly("123", _day, "USD", 0, (int)Filter.All).Single().OriginCrItem ?? 0);
+                // The day after holds no items at all, so as with USD every count and the net come
+                // back null or 0; today's items must not carry over into it.
+                var tomorrow = db.SettlementSumOnly("123", _day.AddDays(1), "BDT", 0, (int)Filter.All).Single();
+                Assert.Equal(new[] { 0, 0 }, new[] { tomorrow.OriginCrItem ?? 0, tomorrow.RecptCrItem ?? 0 });
+                Assert.Equal(0m, tomorrow.NetAmount ?? 0m);
+            }
+        }
+
+        [Fact]
+        public void SumsTheItemsOfTheDayBeforeOnTheirOwn()
+        {
+            using (var db = new EFT_NewEntities())
+            {
+                var before = _day.AddDays(-1);
+                // The day before holds only the completed 7 from the branch: one origin item,
+                // nothing received (null or 0) and net 0 − 7 = −7.
+                var all = db.SettlementSumOnly("123", before, "BDT", 0, (int)Filter.All).Single();
+                Assert.Equal(1, all.OriginCrItem);
+                Assert.Equal(7m, all.OriginCrAmount);
+                Assert.Equal(0m, all.RecptCrAmount ?? 0m);
+                Assert.Equal(-7m, all.NetAmount);
+
+                // The 7 is a main item, so the main filter gives the same origin and net.
+                var main = db.SettlementSumOnly("123", before, "BDT", null, (int)Filter.Main).Single();
+                Assert.Equal(new decimal?[] { 7m, -7m }, new[] { main.OriginCrAmount, main.NetAmount });
+                // No return and no direct debit settled that day.
+                Assert.Equal(0m, db.SettlementSumOnly("123", before, "BDT", 0, (int)Filter.Return).Single().RecptCrAmount ?? 0m);
+                Assert.Equal(0m, db.SettlementSumOnly("123", before, "BDT", 0, (int)Filter.Dd).Single().NetAmount ?? 0m);
+
+                // The 7 belongs to the branch: the head office has nothing that day, and the
+                // branch alone nets −7.
+                Assert.Equal(0m, db.SettlementSumOnly("123", before, "BDT", _head, (int)Filter.All).Single().OriginCrAmount ?? 0m);
+                Assert.Equal(-7m, db.SettlementSumOnly("123", before, "BDT", _branch, (int)Filter.All).Single().NetAmount);
             }
         }
 
@@ -337,7 +373,21 @@
                 Assert.Equal(new int?[] { 1, 2, 1 }, new[] { bank.OriginCrItem, bank.RecptCrItem, bank.RecptDrItem });
                 Assert.Equal(new decimal?[] { 100m, 150m, 20m, 30m }, new[] { bank.OriginCrAmount, bank.RecptCrAmount, bank.RecptDrAmount, bank.NetAmount });
                 // Starting the range a day earlier adds the completed 7, giving 107.
-                Assert.Equal(107m, db.SettlementByBank("123", _day.AddDays(-1), _day, "BDT").Single().OriginCrAmount);
+                var both = db.SettlementByBank("123", _day.AddDays(-1), _day, "BDT").Single();
+                Assert.Equal(107m, both.OriginCrAmount);
+                // The two-day range counts both completed outward items and nets
+                // 150 − 107 − 20 = 23.
+                Assert.Equal(new int?[] { 2, 2, 1 }, new[] { both.OriginCrItem, both.RecptCrItem, both.RecptDrItem });
+                Assert.Equal(23m, both.NetAmount);
+                // A range of the day before alone holds only the 7: one origin item, nothing
+                // received and net −7.
+                var before = db.SettlementByBank("123", _day.AddDays(-1), _day.AddDays(-1), "BDT").Single();
+                Assert.Equal(1, before.OriginCrItem);
+                Assert.Equal(new decimal?[] { 7m, -7m }, new[] { before.OriginCrAmount, before.NetAmount });
+                Assert.Equal(0m, before.RecptCrAmount ?? 0m);
+                // A range after the settlement day has nothing to sum, whether it returns no row
+                // or a row of nulls.
+                Assert.Equal(0m, db.SettlementByBank("123", _day.AddDays(1), _day.AddDays(2), "BDT").Sum(b => b.OriginCrAmount ?? 0m));
 
                 // Head office net 30 (50 − 20); branch net 0, because its 100 outward payment is
                 // matched by the 100 return.
@@ -345,6 +395,36 @@
                 Assert.Equal(new[] { "Head Office", "Motijheel" }, branches.Select(b => b.NameStr));
                 Assert.Equal(new[] { _head, _branch }, branches.Select(b => b.code));
                 Assert.Equal(new decimal?[] { 30m, 0m }, branches.Select(b => b.NetAmount));
+                // The branch nets add up to the bank's net of 30.
+                Assert.Equal(bank.NetAmount, branches.Sum(b => b.NetAmount));
+            }
+        }
+
+        [Fact]
+        public void SumsTheSettledItemsOfOneBranch()
+        {
+            using (var db = new EFT_NewEntities())
+            {
+                // Branch only, all items: the outward 100 and its return of 100, net 0. The unsent
+                // 999 of the same branch and the 7 of the day before stay out.
+                var branch = db.SettlementSumOnly("123", _day, "BDT", _branch, (int)Filter.All).Single();
+                Assert.Equal(new int?[] { 1, 1 }, new[] { branch.OriginCrItem, branch.RecptCrItem });
+                Assert.Equal(new decimal?[] { 100m, 100m, 0m }, new[] { branch.OriginCrAmount, branch.RecptCrAmount, branch.NetAmount });
+
+                // Main items only: the return drops out, leaving nothing received and net −100.
+                var main = db.SettlementSumOnly("123", _day, "BDT", _branch, (int)Filter.Main).Single();
+                Assert.Equal(100m, main.OriginCrAmount);
+                Assert.Equal(0m, main.RecptCrAmount ?? 0m);
+                Assert.Equal(-100m, main.NetAmount);
+                // The return filter counts the returned 100 as received at the branch.
+                Assert.Equal(100m, db.SettlementSumOnly("123", _day, "BDT", _branch, (int)Filter.Return).Single().RecptCrAmount);
+                // The direct debit was against the head office, so the branch has none.
+                Assert.Equal(0m, db.SettlementSumOnly("123", _day, "BDT", _branch, (int)Filter.Dd).Single().NetAmount ?? 0m);
+
+                // Branch net 0 and head office net 30 add up to the own bank's net of 30.
+                var head = db.SettlementSumOnly("123", _day, "BDT", _head, (int)Filter.All).Single();
+                var all = db.SettlementSumOnly("123", _day, "BDT", 0, (int)Filter.All).Single();
+                Assert.Equal(all.NetAmount, head.NetAmount + branch.NetAmount);
             }
         }
     }
